Init accepts the loaded library only when it reports exactly packed version 0x30057. Any later sub release of main version 3 is rejected with the version error, even though the wrapper already asks the library for version 3 compatibility. Any newer sub release of main version 3 should be accepted from sub 0x57 on. Other main versions and older sub versions should still be refused.

When a version is refused, the helper clears every version field. Callers see only -30 and zeros, with no hint of what was loaded. They need a readable reason for the rejection.

Today Init closes and reopens the library and asks for version 3 compatibility through TC4SetFnSeqMaxUserCompatibleVersion(3). It then reads the packed version, the revision and the identification string. If the read succeeds, the packed value is split into m_versionMain (high 16 bits) and m_versionSub (low 16 bits). Then comes one combined test: the identification string must compare equal to the expected literal, and pVersion must be exactly 0x30057. If either fails, result becomes dllVersionError, the library is closed and all four version fields go back to 0 or the empty string.

That exact equality is the weakness. The library promises compatibility within main version 3; that is the very number the wrapper passes to the compatibility call just above. Yet a sub release of 0x58 or later is treated like a foreign library. For 0x30058 the split gives main 3 and sub 88, but the test still fails, so Init returns -30 and the program cannot use a library that would serve it.

The second problem comes from the reset. Once the fields are zeroed, nothing says why the library was refused. GetInitResult gives -30 whether the string was wrong, the main version differed or the sub version was too old. ToString then shows only zeros and an empty string. Someone diagnosing a field installation cannot tell which library was actually loaded.

I want a clear acceptance policy. The main number must equal 3 exactly, because a different main version may change the function sequences. The sub number must be at least 0x57, since that is the oldest release the wrapper has been verified against and the value accepted today. The identification string must still match as it does now. I express the two numbers as public constants next to dllVersionError. Callers and tests can then refer to the accepted range instead of repeating magic numbers. I keep the literal 3 in the TC4SetFnSeqMaxUserCompatibleVersion call untouched. Its parameter type probably is a signed integer, and a UInt32 constant would not convert to it implicitly.

The check moves into a private method. It returns an empty string when the version is acceptable and a short reason otherwise. A boolean would let me choose the acceptance rule, but it would lose the very information that is missing today. A set of new negative result codes, one per failure kind, would also carry the reason. But callers, and probably other code comparing against dllVersionError, rely on -30 meaning any version problem. Splitting that code would change a result existing callers interpret. So the result stays dllVersionError for every rejection, and the reason lives beside it in a new field with its own getter.

The checks in the method run in a fixed order. The string comes first, because a library with a foreign identification says nothing meaningful with its numbers. Next comes the main version, then the sub minimum. The method recomputes main and sub from pVersion with the same division and remainder by 65536 that Init uses. That keeps it self-contained and gives the same numbers Init has just stored.

For the string comparison I keep String.Compare with the same arguments as before. The expected literal ends in a null character. Changing the comparison kind could change which libraries pass, and that is not part of this task. In the reason text I trim trailing null characters from the reported string so the message stays readable. I also handle a null m_versionString. The version read fills it by reference and could conceivably leave null, and calling TrimEnd on null would throw inside Init.

The call to the new method happens before the reset block, while m_versionString still holds what the library reported. The reason can therefore quote the rejected string. The reset itself stays exactly as it is. Rejected libraries are still closed and the fields still go to zero, so ToString and the getters behave as before on failure.

The reason field is cleared at the start of every Init. A second Init after a failed one then does not keep a stale reason. If the version read itself fails, Init returns -1009 early and the reason stays empty. That case is a read failure, not a version mismatch, and the -1009 result already says so.

Some worked values. For pVersion 0x30057 with the matching string, main is 3 and sub is 0x57. The old test passes and the new policy passes too, so Init returns 0 and the reason is empty, as the existing device test expects. For 0x30058 the old code returns -30 and clears everything; the new code returns 0 and keeps main 3, sub 88. For 0x40000 both reject with -30, but now the reason reads "Version main 4 is not supported, 3 is expected". For 0x30056 both reject, and the reason reads "Version sub 86 is older than the minimum 87".

Edge cases I keep in mind are a sub value of 0xFFFF, which is accepted as a very new sub release of version 3, and a packed value of 0, which fails on the main number. Because the string check comes first, a library with a wrong string and a wrong version reports the string problem. That is the more fundamental mismatch.

Tests should pin down several things. 0x30057 still yields 0 and an empty reason. A higher sub of main 3 is accepted and its numbers stay readable through the getters. A different main version and a lower sub version each yield dllVersionError with fields reset and a non-empty reason. A later successful Init clears an earlier reason. Existing assertions on GetInitResult and the version string prefix must keep passing unchanged.

@@ -5,6 +5,16 @@
   public class SydebexDllHelper
   {
     public const Int32 dllVersionError = -30;
+    /// <summary>
+    /// Main version number the wrapper is written against. A library with another main number
+    /// may change the function sequences and is never accepted.
+    /// </summary>
+    public const UInt32 expectedVersionMain = 3;
+    /// <summary>
+    /// Oldest sub version of the expected main version that is accepted. Newer sub versions of the
+    /// same main version stay compatible and are accepted as well.
+    /// </summary>
+    public const UInt32 minimumVersionSub = 0x57;
     private Broker m_broker;
     private UInt32 m_versionMain = 0;
     private UInt32 m_versionSub = 0;
@@ -16,6 +26,12 @@
     /// initialization.
     /// </summary>
     private Int32 m_initResult = dllVersionError;
+
+    /// <summary>
+    /// Reason why the last Init rejected the reported version; empty if the version was accepted
+    /// or could not be read.
+    /// </summary>
+    private string m_versionMismatch = "";
 
     //—————————————————————-
     // Constructor link Dll to a particular device (tciononline)
@@ -40,6 +56,8 @@
 
       UInt32 pVersion = 0;
       string versionString = null;
+      // A reason left over from an earlier Init must not survive a new attempt.
+      m_versionMismatch = "";
       // Closing first lets Init be called again on an already open library before it is
       // reinitialized.
       result = m_broker.GetFunctionWrapper().DllClose();
@@ -62,8 +80,9 @@
         m_versionMain = pVersion / 65536;
         m_versionSub = pVersion % 65536;
         versionString = "SelvaTro API x64; Ixmeto AG, Switzerland\0";
-        //check protocol
-        if ((0 != String.Compare (versionString, m_versionString)) || (pVersion != 0x30057)) // version 3 is expected
+        //check protocol: main version 3 is expected, any sub version from 0x57 on is accepted
+        m_versionMismatch = DescribeVersionMismatch (pVersion, versionString);
+        if (0 != m_versionMismatch.Length)
         {
           result = dllVersionError; //overwrite by version error in case of mismatch
           m_broker.GetFunctionWrapper().DllClose();
@@ -75,6 +94,32 @@
       }
       m_initResult = result;
       return result;
+    }
+    // ———————————————————————————————————————————————————
+    // Checks the version reported by the Dll against the accepted range.
+    // Returns an empty string if it is accepted, otherwise the reason why
+    // it is rejected. The string is checked first, then the main version,
+    // then the minimum sub version.
+    // ———————————————————————————————————————————————————
+    private string DescribeVersionMismatch (UInt32 pVersion, string versionString)
+    {
+      UInt32 versionMain = pVersion / 65536;
+      UInt32 versionSub = pVersion % 65536;
+      string reportedString = "";
+
+      if (0 != String.Compare (versionString, m_versionString)) {
+        if (null != m_versionString) {
+          reportedString = m_versionString.TrimEnd ('\0');
+        }
+        return "Version string mismatch: \"" + reportedString + "\"";
+      }
+      if (expectedVersionMain != versionMain) {
+        return "Version main " + versionMain + " is not supported, " + expectedVersionMain + " is expected";
+      }
+      if (versionSub < minimumVersionSub) {
+        return "Version sub " + versionSub + " is older than the minimum " + minimumVersionSub;
+      }
+      return "";
     }
     // ———————————————————————————————————————————————————
     // Closes the Dll and the connection with a string on the devices by the broker.
@@ -134,5 +179,15 @@
       Int32 result = m_initResult;
       return result;
     }
+
+    /// <summary>
+    /// Reason why the last Init rejected the loaded Dll version, or an empty string if the
+    /// version was accepted or could not be read.
+    /// </summary>
+    public string GetVersionMismatch ()
+    {
+      string versionMismatch = m_versionMismatch;
+      return versionMismatch;
+    }
   }
 }
